The three daily reminder notifications arrive a set number of hours after they are scheduled, whatever the time on the player's clock. Somebody who plays late at night is therefore reminded late at night too, two, five and twenty-eight days on, when a buzzing phone is most likely to make them switch reminders off. Reminders scheduled here should never fall due between 22:00 and 9:00 local time; one that would should arrive at 9:00 that morning instead. Reminders due in the daytime must keep their present timing, and rescheduling must still replace the same three reminders.

SendPush turns its hours argument straight into milliseconds and hands that to LocalNotification.SendNotification. Nothing on the way looks at a clock, so the time of day at which a reminder appears is purely a consequence of when it was scheduled. The three delays are 47, 119 and 671 hours, and each is exactly one hour short of a whole number of days: 2, 5 and 28. Barring a clock change, all three land one hour earlier in the day than the moment of scheduling, so a player who triggers this at night gets every one of the three at night.

Take a player whose reminders are scheduled at 02:00, with no clock change in between. Today the first gets 169,200,000 ms and falls due at 01:00 two days later; the other two also come at 01:00. With the new rule the first is held back 8 hours, so the delay becomes 55 hours, or 198,000,000 ms, and it shows at 9:00. The second goes from 119 to 127 hours and the third from 671 to 679. If scheduling happens at 15:00 instead, the first is due at 14:00, the delay comes back untouched, and the value sent is still 169,200,000 ms.

I could pick different constants for the three delays, but no fixed number helps, because the landing hour depends on the starting hour. Moving a night reminder back to the previous evening would also keep it out of the night, but then it could arrive sooner than its nominal delay, nagging somebody who played more recently than the reminder assumes. Pushing it forward to the morning never shortens a delay. The longest push is 11 hours, for a reminder due at exactly 22:00, which gives at most 58, 130 and 682 hours, so the three keep their order and stay days apart.

The id needs care. It is derived from hours with the thresholds 48 and 120, and 47 and 119 sit just under them. If I adjusted the delay before choosing the id, the 55-hour reminder above would take id 2 and the 127-hour one id 3, so the reminders would overwrite one another and id 1 would keep whatever was scheduled earlier. The id therefore has to go on using the nominal hours, and only the value converted to milliseconds uses the adjusted delay. I keep the two as separate variables and leave the id line alone.

Clock changes are the other trap. Adding hours to a local DateTime ignores a daylight saving switch, and a 671-hour delay has a fair chance of crossing one. So I add the delay to UTC, convert the result to local time to read the hour, build 9:00 on the proper date, and convert that back to UTC to measure the extra wait. A reminder due between 22:00 and midnight needs 9:00 on the following date, while one due after midnight needs 9:00 on the same date. The phone may of course change time zone after scheduling; the delay is relative, so that remains a limit until the next reschedule.

Callers are unaffected: the daily challenge screen calls AskDailyNote and the preloader calls ResetLocalPush, both without arguments, and neither signature changes. The comment on the ids says AdvertManager schedules the same ones. If it does so with its own unadjusted delays, it would probably replace these reminders with ones that can still fall at night, so that still has to be checked separately. The comments that describe the delays as fixed also need to say that they are now minimums.

I pass the current UTC time into the helper so its result depends only on its arguments and the device's time zone. A test should pin down the edges: due at 21:59 and at 9:00 sharp returns the delay unchanged, due at 22:00 adds 11 hours, due at 8:59 adds one minute. It should also confirm that a pushed 47-hour reminder still goes out under id 1, and that a delay crossing a clock change ends at 9:00 local time.

@@ -1,13 +1,19 @@
 /*
  * Asks once, through a queued overlay, whether the player wants daily reminder notifications and
  * stores the answer. When reminders are on, it schedules three localized local notifications at
- * fixed delays measured in hours.
+ * delays measured in hours. A reminder that would fall due at night on the player's clock is held
+ * back until the morning.
  */
 using UnityEngine;
 
 public class Notifications
 {
     static System.Action<int> aid;
+
+    // Local hours of the day between which no reminder may fall due: from 22:00 up to, but not
+    // including, 9:00.
+    const int NightStartHour = 22;
+    const int NightEndHour = 9;
     
     public static void AskDailyNote()
     {
@@ -46,8 +52,8 @@
         Debug.Log("ResetLocalPush");
         if (SaveLoadManager.Instance.GetDailyNoteOn())
         {
-            // The three delays are 47, 119 and 671 hours, each under its own localized title and
-            // message.
+            // The three delays are at least 47, 119 and 671 hours, each under its own localized
+            // title and message. SendPush lengthens a delay that would end at night.
             SendPush(I2.Loc.ScriptLocalization.Get("_NOTI_1_TITLE"), I2.Loc.ScriptLocalization.Get("_NOTI_1_MESSAGE"), 47);
             SendPush(I2.Loc.ScriptLocalization.Get("_NOTI_2_TITLE"), I2.Loc.ScriptLocalization.Get("_NOTI_2_MESSAGE"), 119);
             SendPush(I2.Loc.ScriptLocalization.Get("_NOTI_3_TITLE"), I2.Loc.ScriptLocalization.Get("_NOTI_3_MESSAGE"), 671);
@@ -59,8 +65,27 @@
         // Ids 1 to 3 follow the delays, as AdvertManager schedules them, so a reschedule replaces
         // the same three reminders.
         int id = hours < 48 ? 1 : (hours < 120 ? 2 : 3);
-        // Hours are converted to rounded milliseconds. Example: 47 h × 3600 × 1000 = 169,200,000
-        // ms with id 1; 119 h gives id 2 and 671 h gives id 3.
-        LocalNotification.SendNotification(id, (long)System.Math.Round(hours * 60.0 * 60.0 * 1000), title, body, new Color32(0xff, 0x44, 0x44, 255), false, false, false, "app_icon");
+        // The id above depends on the nominal hours only. The lengthened delay can pass 48 or 120
+        // hours and would pick the id of another reminder.
+        double delay = DelayOutsideNight(hours, System.DateTime.UtcNow);
+        // Hours are converted to rounded milliseconds. Example for a reminder due in the daytime:
+        // 47 h × 3600 × 1000 = 169,200,000 ms with id 1; 119 h gives id 2 and 671 h gives id 3.
+        LocalNotification.SendNotification(id, (long)System.Math.Round(delay * 60.0 * 60.0 * 1000), title, body, new Color32(0xff, 0x44, 0x44, 255), false, false, false, "app_icon");
+    }
+
+    // Returns the delay in hours, lengthened to end at NightEndHour if it would end at night.
+    static double DelayOutsideNight(float hours, System.DateTime nowUtc)
+    {
+        // The delay is added in UTC, so a daylight saving change on the way is accounted for.
+        System.DateTime dueUtc = nowUtc.AddHours(hours);
+        System.DateTime due = dueUtc.ToLocalTime();
+        if (due.Hour >= NightEndHour && due.Hour < NightStartHour)
+            return hours;
+
+        System.DateTime morning = due.Date.AddHours(NightEndHour);
+        // Before midnight the next morning belongs to the following date.
+        if (due.Hour >= NightStartHour)
+            morning = morning.AddDays(1);
+        return hours + (morning.ToUniversalTime() - dueUtc).TotalHours;
     }
 }
